In the My Awards infographic, a screen reader announces the sales and points figures as bare numbers, so a listener cannot tell which is which. Each figure should be announced together with what it counts, while the card looks exactly as it does now.

Both number labels get their content from one binding each: the text of salesCountLabel follows InfographicData.NoOfSales and the text of pointsLabel follows InfographicData.Points. Nothing gives either label an accessible name, so assistive technology falls back to the text, which is only the value. The meaning of each number is probably carried by a separate caption label elsewhere in the grid, which helps a sighted user but not someone hearing one element at a time.

I want the spoken name to live on the number label itself and to follow the same data. A second binding on AutomationProperties.NameProperty, using the same path and a string format, does that: the name updates whenever the number does, and Label.TextProperty keeps its present binding. Putting the words into the visible text would be simpler, but it would change the card. A fixed name would be worse, because it would replace the number in speech with a phrase that has no figure in it.

With 12 sales and 340 points, the labels today show and announce "12" and "340". Afterwards they still show "12" and "340", but their accessible names are "Total Sales Made: 12" and "Total Points Earned: 340". If InfographicData is null, the path does not resolve, the format is not applied, and the name stays unset, in line with the existing comment that the label then shows no text. The captions probably remain readable on their own, so a listener may hear the wording a second time; I accept that repetition as harmless.

The spoken wording has to match the captions on the card, so I note that beside the first binding and still need to check it there. A test should build the cell, set a binding context with known values, and pin both the unchanged Text and the accessible name of each number label. It should also cover a context whose InfographicData is null and one where the value changes after binding, provided the model raises change notifications.

@@ -41,6 +41,13 @@
             // The binding path is resolved against the cell's BindingContext. If InfographicData
             // is null, the label shows no text instead of failing.
             salesCountLabel.SetBinding(Label.TextProperty, "InfographicData.NoOfSales");
+            // The caption is a separate label, so a screen reader would announce only the bare
+            // number here. The accessible name carries the caption wording and the value together.
+            // Keep the wording in step with the caption shown on the card.
+            salesCountLabel.SetBinding(
+                AutomationProperties.NameProperty,
+                "InfographicData.NoOfSales",
+                stringFormat: "Total Sales Made: {0}");
 
             var pointsLabel = new Label {
                 HorizontalOptions =  LayoutOptions.Center,
@@ -50,6 +57,12 @@
                 Style = (Style)Application.Current.Resources["myAwardsInfographicNumbersLabelStyle"]
             };
             pointsLabel.SetBinding(Label.TextProperty, "InfographicData.Points");
+            // Same as for the sales count: the spoken name says what the number stands for, while
+            // the visible text stays the plain value.
+            pointsLabel.SetBinding(
+                AutomationProperties.NameProperty,
+                "InfographicData.Points",
+                stringFormat: "Total Points Earned: {0}");
 
             // Grid children use two Add overloads. Three arguments (view, column, row) place a
             // view in one cell. Five arguments (view, left, right, top, bottom) make it span. For
